When a model is converted to the index-based form, anything pointing at an element outside the model is quietly redirected. A face with a stray corner is stretched to vertex 0, a morph offset moves vertex 0, an IK entry drives bone 0, and a joint keeps -1 for its missing body. The result looks valid but is wrong.

Callers should be able to ask for such faces, morph offsets, IK entries and joints to be left out, with material face counts still matching the face list. Conversion without that request must give what it gives today.

The conversion turns object references into list positions, and the question is what happens when a reference has no position. The present lines answer with a stand-in number. A face corner that cannot be resolved starts from index 0 and stays there, an IK or target bone becomes bone 0, a morph offset has its Index set to 0 before the lookup, and a joint side becomes -1. Nothing in the result separates a stand-in 0 from a real reference to the first element.

For faces this does visible harm. Suppose a plugin builds a material with 4 faces, and one of them has corners at positions 10 and 11 plus a third vertex that was never put in the vertex list. Today that face goes out as 10, 11, 0, a triangle reaching from its proper place to whatever vertex happens to be first. The material reports a FaceVertexCount of 12, so everything looks consistent. A morph offset with a stray vertex is just as misleading, since it displaces vertex 0, which the expression has no business touching.

Leaving the element out is the more honest result in these cases, but it cannot become the default. The model class calls ConvertToPmd with itself as the only argument, and that call has to keep compiling and keep giving the same result. I therefore keep the one-argument method as it is for callers and have it pass false to a second form that takes dropUnresolved. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

I also consider throwing on the first unresolved reference. That gives a plugin author nothing usable when one face out of thousands is stray, and the code already leans towards producing a model anyway. Reporting the stray references in a list is another possibility, but the caller would then have to go back and clean the model, while the converter already holds the dictionaries that decide the matter.

The important limit is which elements may be left out. Vertices, materials, bones, expressions and bodies have to stay, whatever their own references look like. The dictionaries record positions in the normalized lists, so omitting bone 3 would make every index above 3 wrong. Faces, morph offsets, IK entries and joints are safe, because the conversion builds no index that other elements use to reach them. Material is a slightly different case: nothing here looks it up by index, but a caller may well expect its order to survive, so I leave it alone.

That limit also settles what happens to an expression whose offsets are all stray. With the option on it ends up with an empty Offsets list but is still added, so the positions of later expressions do not move. Likewise, a material whose faces are all stray stays, with a FaceVertexCount of 0. Both outcomes are harmless in the index arithmetic, and a caller who wants empty containers gone can remove them on their own terms.

FaceVertexCount is the part that is easy to get wrong. At present it is cnt * 3, where cnt is the number of source faces, and the offset of a material's run in pe.Face is the sum of the earlier counts. If one face is skipped and the count still comes from cnt, every later material reads its triangles from the wrong place. So I keep faceCount, which starts at cnt and goes down by one for each skipped face, and I compute the count from that. In the example above the option gives 9 indices and a FaceVertexCount of 9, and the next material's run begins at 9. With the option off, faceCount never leaves cnt and the value is still 12.

A face is all or nothing. A triangle with two good corners cannot be kept in part, so a single unresolved corner is enough to skip it, and the check has to come before any of its three indices is written. I treat a null corner the same way as a vertex outside the list when the option is on, since neither has a position. With the option off the check is short-circuited, and the code after it runs as before.

For IK entries I test both the IK bone and the target before touching the entry, because either one falling back to bone 0 makes the chain act on the wrong bone. For joints I require both bodies. A joint whose BodyA sits at position 2 and whose BodyB is null comes out today as 2 and -1; with the option on it does not appear at all. This does mean that a joint deliberately left half-connected disappears too, which I accept because the caller has asked for it, and the parameter's documentation says so.

The same question, whether an element is non-null and in its dictionary, now comes up for vertices, bones and bodies. One small generic helper, IsListed, answers it for all three, and the dictionary's key type keeps a bone from being checked against the vertices. I leave the existing fallback lookups as they are: rewriting them to use the helper would widen the change, and a null face corner, which makes the dictionary lookup throw today, would become index 0 even with the option off. Several comments state the fallback as unconditional, and one says morph offsets are never dropped, so those need rewording to stay true.

One thing remains to be checked: how much normalization already cleans up. It runs on the clone before the dictionaries are built, and it may well prune some stray references itself. That would only leave the new option less to do, since the option decides purely on what the dictionaries contain, but it affects which inputs a test can use to reach these branches.

A test should pin the default first: the one-argument call and an explicit false must give identical faces, counts, offsets, IK entries and joints for a model with strays. With true, it should cover two materials where the first has a stray face, checking that the counts sum to the length of the face list and that the second material's indices are found at the reduced offset. After that come an expression with only stray offsets that keeps its place, an IK entry with a stray target, and a joint with one body missing. A clean model should convert the same way under both settings.

@@ -25,6 +25,22 @@
         /// <param name="pex"></param>
         /// <returns></returns>
         public static PEPmd ConvertToPmd(PEXPmd pex)
+        {
+            return ConvertToPmd(pex, false);
+        }
+
+        /// <summary>
+        /// PEXPmdをPEPmdに変換 (解決できない参照を持つ要素の扱いを指定)
+        /// </summary>
+        /// <param name="pex"></param>
+        /// <param name="dropUnresolved">
+        /// If true, faces, expression offsets, IK entries and joints that need an element missing
+        /// from the model (or not set at all) are left out instead of being pointed at index 0
+        /// or -1. Vertices, materials, bones, expressions and bodies are always kept, so their
+        /// positions do not shift.
+        /// </param>
+        /// <returns></returns>
+        public static PEPmd ConvertToPmd(PEXPmd pex, bool dropUnresolved)
         {
             var pe = new PEPmd();
             // Normalize and all index writes below act on the object returned by Clone, not on pex
@@ -129,6 +145,9 @@
 
                 //面情報
                 int cnt = m.Faces.Count;
+                // Number of faces that really reach pe.Face; lower than cnt only if
+                // dropUnresolved skips some.
+                int faceCount = cnt;
 
                 //頂点インデックスを設定
                 for (int j = 0; j < cnt; j++)
@@ -137,7 +156,16 @@
                     var v2 = m.Faces[j].Vertex2 as PEXVertex;
                     var v3 = m.Faces[j].Vertex3 as PEXVertex;
 
-                    // An unresolved face corner falls back to vertex 0.
+                    // One unresolved corner is enough to leave out the whole face when
+                    // dropUnresolved is set.
+                    if (dropUnresolved
+                        && !(IsListed(v1, vdic) && IsListed(v2, vdic) && IsListed(v3, vdic)))
+                    {
+                        faceCount--;
+                        continue;
+                    }
+
+                    // Otherwise an unresolved face corner falls back to vertex 0.
                     var v1index = 0;
                     var v2index = 0;
                     var v3index = 0;
@@ -160,9 +188,9 @@
                     pe.Face.Add(v3index);
                 }
 
-                // A material with 4 faces gets FaceVertexCount 12; adding up the counts of the
-                // earlier materials gives the offset of its run in pe.Face.
-                mx.FaceVertexCount = cnt * 3;
+                // Only converted faces count: 4 of them give FaceVertexCount 12. Adding up the
+                // counts of the earlier materials gives the offset of its run in pe.Face.
+                mx.FaceVertexCount = faceCount * 3;
                 pe.Material.Add(mx);
             }
 
@@ -226,11 +254,18 @@
             for (int i = 0; i < num; i++)
             {
                 var k = x.IK[i];
+                // Without its IK bone or its target the entry would act on bone 0.
+                if (dropUnresolved
+                    && !(IsListed(k.IK as PEXBone, bdic) && IsListed(k.Target as PEXBone, bdic)))
+                {
+                    continue;
+                }
                 IPEIK kx = (PEIK)k;
 
                 //IK対象ボーンのインデックス処理
                 var b = k.IK as PEXBone;
-                // An IK or target bone that cannot be resolved becomes bone 0.
+                // Unless dropUnresolved is set, an IK or target bone that cannot be resolved
+                // becomes bone 0.
                 kx.IK = 0;
                 if (b != null && bdic.ContainsKey(b))
                 {
@@ -299,12 +334,17 @@
                 var e = x.Expression[i];
                 IPEExpression ex = (PEExpression)e;
                 // ex.Offsets is cleared and refilled from e.Offsets, one converted offset per
-                // source offset, so morph offsets are never dropped.
+                // source offset; only dropUnresolved leaves offsets out. The expression itself
+                // is kept even if none remain, because its position is used as an index.
                 ex.Offsets.Clear();
                 int cnt = e.Offsets.Count;
                 for (int j = 0; j < cnt; j++)
                 {
                     var o = e.Offsets[j];
+                    if (dropUnresolved && !IsListed(o.Vertex as PEXVertex, vdic))
+                    {
+                        continue;
+                    }
                     var ox = (PEExpressionOffset)o;
 
                     //表情頂点参照処理
@@ -405,12 +445,18 @@
             for (int i = 0; i < num; i++)
             {
                 var jx = x.Joint[i];
+                // With dropUnresolved a joint is kept only if both of its bodies are in the model.
+                if (dropUnresolved
+                    && !(IsListed(jx.BodyA as PEXBody, zdic) && IsListed(jx.BodyB as PEXBody, zdic)))
+                {
+                    continue;
+                }
                 IPEJoint kx = (PEJoint)jx;
 
                 // 関連剛体処理
                 var xbody = jx.BodyA as PEXBody;
                 // Each side of a joint is resolved separately, and a missing body becomes -1, so
-                // one joint can have a valid BodyA and BodyB = -1.
+                // without dropUnresolved one joint can have a valid BodyA and BodyB = -1.
                 kx.BodyA = -1;
                 if (xbody != null && zdic.ContainsKey(xbody))
                 {
@@ -426,6 +472,14 @@
                 pe.Joint.Add(kx);
             }
             return pe;
+        }
+
+        /// <summary>
+        /// True if the element is set and has a position in the given dictionary.
+        /// </summary>
+        private static bool IsListed<T>(T element, Dictionary<T, int> positions) where T : class
+        {
+            return element != null && positions.ContainsKey(element);
         }
 
 
